AddField silently mishandles one common argument type and rejects another. A char value converts implicitly to int, so passing 'A' adds the number 65 rather than the character. A ulong value does not compile at all, because the compiler finds several equally good overloads.

Both char and ulong, with string or enum names and in nullable form, should work through AddField. Characters should be added as one-character text, which deliberately changes what existing char callers get, and ulong values should keep every digit. Other argument types must keep binding as they do today, and the comments should describe these rules.

The whole design of this API rests on overload resolution. The header comment says it plainly: overloads are picked at compile time, so the declared type of the argument decides the field class. That works well when a type has its own overload. It works less well when a type has none, because C# then looks for implicit conversions, and the result can be a field the caller never meant.

The clearest case is char. There is no char overload, but char converts implicitly to int, long, float, double and decimal. Int is the best of those targets because it converts to the others, so the compiler picks it without a warning. The comment on the int overload only talks about integer literals, and gives no hint that a character can land there too.

Take a status code: AddField("Status", 'A'). Under the present lines the argument becomes the int 65 and is wrapped in IntValueField. If the column is a text column, it probably ends up holding the text 65, or the database rejects it for length. With a char overload present, the same call is an exact match and wraps the string "A" in StringValueField. That is what anyone reading the call expects.

The second case is ulong, and there the failure is loud instead of silent. A ulong has no implicit conversion to long, so the long overload is out. It does convert to float, double and decimal, and since there is no implicit conversion between float and decimal in either direction, neither is better. The call is ambiguous and does not compile. Callers have to add a cast, and the obvious one, to long, goes wrong above long.MaxValue.

For ulong the choice of field class matters more than the overload itself. Wrapping it in LongValueField would need a narrowing cast, and 18446744073709551615 would turn into -1 in an unchecked context. Float and double cannot hold all 64 bits. Decimal holds every ulong exactly, so I convert to decimal and use DecimalValueField, with NullableDecimalValueField for ulong?. The maximum value then arrives as 18446744073709551615 with every digit intact, where today the same call is a compile error.

For char I use StringValueField, since a single character is text and no separate character field class seems to exist to wrap it. The conversion is value.ToString(), which does not depend on culture. For char? I use value?.ToString(), which gives a null string when there is no value. Passing a null string into StringValueField is how I understand the string overload already behaves, so an empty char? should end up treated like a null string; that class's handling of null is worth confirming.

That makes char? the one exception to the header's statement that nullable value types get their own Nullable field classes, so the header has to say so. I prefer the exception to a new nullable string class: a string already carries null, and a second class for the same data would add nothing.

One alternative is to leave the overload set alone and let such arguments fall through to an object-typed AddField that dispatches at run time. That does not help. As long as an implicit conversion to a typed overload is available, the compiler prefers it over boxing to object, so a char would still go to int. Only an exact-match overload takes the argument away from the numeric family. A separately named method for characters would not help either, since the plain call would still compile and still store the number.

New overloads in a set this dense can shift existing calls, so I check the neighbours. Nothing converts implicitly to char, not even integer constants, so the char overloads can only attract char and char?. For ulong the interesting argument is uint, which converts to both long and ulong. C# has a rule that a signed integral target beats an unsigned one, so uint keeps going to long. The same rule keeps ushort on int. An sbyte does not convert to ulong at all and stays on short.

Integer literals are also safe. A literal such as 42 is an int and matches the int overload exactly, and 5000000000 is a long and matches long exactly. A literal too large for long is typed ulong; it hits the ambiguity now and binds to the new overload afterwards. A bare null was already ambiguous among unrelated nullable and reference types, so extra nullable overloads take nothing away there.

The change in char results is intentional but visible. Anyone who relies on the numeric code reaching an integer column gets text after a rebuild. They can write (int)value to ask for the number explicitly, and the int comment should mention that cast. Already compiled callers stay bound to the int overload until they are rebuilt, because the choice is made at compile time.

Since the widening rules are the root of the confusion, I want them written where people look. The short comment should say that sbyte widens into it, the int comment that ushort does and char does not, and the long comment that uint does. I see no need for separate overloads for sbyte, ushort and uint: each already reaches a type that holds all of its values, so dedicated methods would produce the same fields.

The comment on the enum-keyed byte array overload also needs correcting. It says values of types with no overload here resolve to the object-typed AddField. That is not quite right even now, because an sbyte or uint has no overload and still never gets there. The accurate condition is no overload and no implicit conversion to one, which still covers TimeSpan and DateTimeOffset, so those examples can stay. A char or ulong that is already boxed in an object variable still goes by its declared type to the object overload, and I leave that path as it is.

Tests should pin both the field class and the value. For 'A' I would check a StringValueField holding "A", with a string name and with an enum name, and for a null char? that a field is still added with a null string. For ulong.MaxValue I would check a DecimalValueField holding 18446744073709551615, and for a null ulong? a NullableDecimalValueField. Alongside those, sbyte, ushort and uint variables should still give ShortValueField, IntValueField and LongValueField, since those bindings are the ones a later overload could quietly disturb.

@@ -4,7 +4,9 @@
  * naming service. It then wraps the value in the field class that matches its static C# type,
  * passes it to AddFieldCore and returns the query for chaining. Overloads are picked at compile
  * time, so the argument's declared type decides the field class, and nullable value types get
- * their own Nullable field classes. Date-only and time-only fields use separately named methods.
+ * their own Nullable field classes, except char?, which uses StringValueField. Two types have no
+ * field class of their own and are converted first: a char is added as a one-character string and
+ * a ulong as a decimal. Date-only and time-only fields use separately named methods.
  */
 using System;
 using SelroLia.DOCs.SqlMapper.Queries;
@@ -102,7 +104,8 @@
         /// <summary>
         /// The same rule holds for short: a short variable lands here, while an unsuffixed integer
         /// literal binds to int; a short? argument holding a value still uses the nullable overload
-        /// and NullableShortValueField.
+        /// and NullableShortValueField. An sbyte argument has no overload of its own and widens to
+        /// short, the closest type that holds all of its values.
         /// </summary>
         public static TQuery AddField<TQuery>(this TQuery query, string name, short value)
             where TQuery : ValueFieldsDMLQuery
@@ -139,6 +142,9 @@
         /// <summary>
         /// An unsuffixed integer literal that fits in int, for example 42, binds here and becomes
         /// IntValueField; a literal such as 5000000000 is typed long and goes to the long overload.
+        /// A ushort argument widens to int and lands here too. A char would also convert to int,
+        /// but its own overload is an exact match and wins, so a caller who wants the numeric
+        /// character code has to cast to int.
         /// </summary>
         public static TQuery AddField<TQuery>(this TQuery query, string name, int value)
             where TQuery : ValueFieldsDMLQuery
@@ -174,7 +180,9 @@
 
         /// <summary>
         /// A long argument stays long here; an int argument also converts implicitly to long, but
-        /// the int overload is an exact match and wins, so an int never reaches this one.
+        /// the int overload is an exact match and wins, so an int never reaches this one. A uint
+        /// argument does bind here, because C# prefers long over ulong as its target; a ulong does
+        /// not convert to long and has its own overloads below.
         /// </summary>
         public static TQuery AddField<TQuery>(this TQuery query, string name, long value)
             where TQuery : ValueFieldsDMLQuery
@@ -201,6 +209,48 @@
             where TQuery : ValueFieldsDMLQuery where TEnum : Enum
         {
             query.AddFieldCore(new NullableLongValueField(query.Database.Naming.GetName(name), value));
+            return query;
+        }
+
+        #endregion
+
+        #region ulong
+
+        /// <summary>
+        /// A ulong converts implicitly to float, double and decimal, none of which is the best
+        /// match, so without this overload the call would be ambiguous. The value is added as
+        /// DecimalValueField because decimal holds every ulong exactly, while long cannot hold
+        /// values above long.MaxValue.
+        /// </summary>
+        public static TQuery AddField<TQuery>(this TQuery query, string name, ulong value)
+            where TQuery : ValueFieldsDMLQuery
+        {
+            query.AddFieldCore(new DecimalValueField(query.Database.Naming.GetName(name), (decimal)value));
+            return query;
+        }
+
+        public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, ulong value)
+            where TQuery : ValueFieldsDMLQuery where TEnum : Enum
+        {
+            query.AddFieldCore(new DecimalValueField(query.Database.Naming.GetName(name), (decimal)value));
+            return query;
+        }
+
+        /// <summary>
+        /// Nullable variant: a ulong? holding null stays null through the conversion to decimal?
+        /// and is still added, wrapped in NullableDecimalValueField.
+        /// </summary>
+        public static TQuery AddField<TQuery>(this TQuery query, string name, ulong? value)
+            where TQuery : ValueFieldsDMLQuery
+        {
+            query.AddFieldCore(new NullableDecimalValueField(query.Database.Naming.GetName(name), (decimal?)value));
+            return query;
+        }
+
+        public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, ulong? value)
+            where TQuery : ValueFieldsDMLQuery where TEnum : Enum
+        {
+            query.AddFieldCore(new NullableDecimalValueField(query.Database.Naming.GetName(name), (decimal?)value));
             return query;
         }
 
@@ -341,6 +391,48 @@
 
         #endregion
 
+        #region char
+
+        /// <summary>
+        /// A char is text, so it is added as a one-character string in StringValueField. Without
+        /// this overload the argument would convert implicitly to int and 'A' would be added as
+        /// the number 65.
+        /// </summary>
+        public static TQuery AddField<TQuery>(this TQuery query, string name, char value)
+            where TQuery : ValueFieldsDMLQuery
+        {
+            query.AddFieldCore(new StringValueField(query.Database.Naming.GetName(name), value.ToString()));
+            return query;
+        }
+
+        public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, char value)
+            where TQuery : ValueFieldsDMLQuery where TEnum : Enum
+        {
+            query.AddFieldCore(new StringValueField(query.Database.Naming.GetName(name), value.ToString()));
+            return query;
+        }
+
+        /// <summary>
+        /// A char? holding null is passed on as a null string, so it is handled exactly like a null
+        /// given to the string overload; no Nullable field class is involved, because a string can
+        /// already be null.
+        /// </summary>
+        public static TQuery AddField<TQuery>(this TQuery query, string name, char? value)
+            where TQuery : ValueFieldsDMLQuery
+        {
+            query.AddFieldCore(new StringValueField(query.Database.Naming.GetName(name), value?.ToString()));
+            return query;
+        }
+
+        public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, char? value)
+            where TQuery : ValueFieldsDMLQuery where TEnum : Enum
+        {
+            query.AddFieldCore(new StringValueField(query.Database.Naming.GetName(name), value?.ToString()));
+            return query;
+        }
+
+        #endregion
+
         #region DateTime
 
         /// <summary>
@@ -511,9 +603,10 @@
         }
 
         /// <summary>
-        /// This is the last typed overload, so values of types with no overload here, such as
-        /// TimeSpan or DateTimeOffset, resolve to the object-typed AddField in
-        /// ValueFieldsFluentApi, whose runtime dispatch throws NotSupportedException for them.
+        /// This is the last typed overload. Values of types with neither an overload here nor an
+        /// implicit conversion to one, such as TimeSpan or DateTimeOffset, resolve to the
+        /// object-typed AddField in ValueFieldsFluentApi, whose runtime dispatch throws
+        /// NotSupportedException for them; sbyte, ushort and uint widen to a typed overload instead.
         /// </summary>
         public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, byte[] value)
             where TQuery : ValueFieldsDMLQuery where TEnum : Enum
